Setting PlayerTime.IsTimeStop does not really stop the player's clock. ThinkTime only freezes, then jumps forward on resume, so the player is charged for the whole stop and may time out at once. The turn should continue from where it stood, and a turn begun during a stop should start from zero.

Turns must also not leak into each other. When an event handler ends the turn, that Update should do nothing more, neither marking the next turn's events as raised nor refreshing the gauge. Each event is raised at most once per turn, even if a handler throws.

The think timer works from a single timestamp. Awake stores Time.realtimeSinceStartup in awakeSec, and Update sets ThinkTime to the current real time minus that value, capped at currentLimitSec. That is sound while nothing interrupts the turn, because no per-frame error builds up and unscaled time is used.

IsTimeStop is where it goes wrong. Update skips the assignment while the flag is set, so ThinkTime looks frozen, but awakeSec stays where it was. As soon as the flag clears, the same subtraction runs again and includes every second of the stop. The flag hides the passing time instead of stopping it.

Suppose a turn has a limit of 10, a grace of 3 and a bank of 40, and Awake runs at real time 100. An Update at 102 gives a ThinkTime of 2. Time is stopped then and released at 122. The next Update at 122 computes 22, capped to 10, so QualifyTimeEnd and LimitTimeEnd both fire in that one call and 7 seconds of the bank are charged. The player has thought for 2 seconds and should be charged nothing.

This matters in real play. The game sequence manager sets the flag to true, and the operable player subscribes one timeout handler to both LimitTimeEnd and AllottedTimeEmpty. A long enough stop therefore turns into a timeout the player has no chance to prevent. The code that clears the flag is probably in the sequence code too, and I want to check that each stop is in fact released.

There is a second way in which a turn's timing is not its own. Update raises an event and only then sets the matching done flag, and those flags are plain fields shared by all turns. If a LimitTimeEnd handler puts the timer to sleep and awakens it for the next decision, Awake clears isLimitOverNotifyDone, control returns to the old Update, and that Update sets it to true again. The new turn then believes its limit event is already raised.

With the same figures of 10, 3 and 40 for that next turn, ThinkTime stops at 10, AllottedTime never drops below 33, and AllottedTimeEmpty cannot step in. The turn reaches its limit with neither LimitTimeEnd nor AllottedTimeEmpty raised. Even when the handler only sleeps, Update goes on to call updateTimeGaugeParam with currentLimitSec and currentQualifySec of the turn that has just ended. Sleep probably puts the gauge back to an idle state itself, in which case this last call overwrites it with stale limits.

Both faults come from turn state living in loose fields, so I give the turn an object of its own. ThinkTurn holds the limit, the grace, the start reading and the three done flags. Awake creates a new one each time, which makes clearing flags by hand unnecessary. currentLimitSec and currentQualifySec stay as read-only properties over the current turn, so the code that reads them keeps its wording and meaning.

For the stop I use a small static clock, ThinkClock, whose Now is real time minus all stopped time. While stopped it returns the moment the stop began, less earlier stops; on release, the length of the stop goes into the total. In the first example the total becomes 20, Now at real time 122 is 102, and with a start of 100 the ThinkTime is 2. No event fires and the bank is untouched.

I consider moving awakeSec forward on release instead. The flag is static while awakeSec belongs to each instance, so the setter would need a register of live timers to correct. Adding up frame deltas in Update is the other candidate, but it makes the result depend on Update running every frame and gives up the direct timestamp. A shared clock matches the static flag and needs neither.

A turn that begins during a stop comes out right with no special case. Awake reads the frozen value, and after release the clock carries on from it, so the turn starts near zero. Adding and subtracting floats can leave that difference a hair below zero, which is why the turn clamps its think time between 0 and the limit instead of only taking the minimum. Reaching the limit exactly still satisfies the greater-or-equal test.

Setting the flag to a value it already has must do nothing. If a second true restarted the stop, the time since the first one would be charged to the player; if a second false were counted, the last stop would be subtracted twice. The setter returns early in both cases. It now reads Unity's clock on a real change, so it has to be called from the main thread; that is probably where the sequence code runs, but it still has to be checked.

I keep the IsTimeStop check in Update. The clock alone would be correct, but a stop set between two Updates would then let ThinkTime advance by that last fraction, and a limit event could fire during the stop. With the check, ThinkTime holds its last value while stopped, as it does today, and the fraction is counted on release. The constructor passes a start of 0 for its idle turn, since Update reads think time only while the timer is active and Awake always supplies a real start.

In Update I hold on to the turn it begins with, mark a flag before raising, and ask after each event whether the timer is still active on that same turn. If not, Update returns. Comparing the object matters, because IsActive alone is true again when the handler has already started the next turn. Marking first means a throwing handler is not called again on the next frame. When no handler ends the turn, the order of the events, their comparisons and the final gauge call are unchanged, including the case where limit and empty bank fall in one frame. The agari adjustment also gives the same figures: a bank of 1, a grace of 3 and an agari time of 5 still lead to a limit of 5 and a grace of 4.

Tests should pin down a stop in mid-turn, after which ThinkTime resumes near its earlier value, a turn awakened during a stop, and true set twice before a release. They should also cover a LimitTimeEnd handler that sleeps and awakens the timer, with the next turn raising its own limit event, and a handler that only sleeps, after which the same Update raises nothing further. Since the flag is static, each test has to leave it false.

@@ -5,6 +5,8 @@
  * constructor builds per-kind limit and grace arrays from that row. Awake starts timing a Dahai,
  * Naki or Agari decision, and Update must be called each frame while active. Update advances
  * ThinkTime, raises each event at most once per Awake and pushes gauge values to GameConsole.
+ * Time that passes while IsTimeStop is set is not counted. When an event handler ends the turn,
+ * that Update does nothing more.
  * Sleep stops the timer and deducts any time used beyond the grace period from the bank.
  */
 using System;
@@ -19,12 +21,10 @@
         public const float MaxTime = 60f;
 
         /// <summary>
-        /// These three flags make Update raise each event only once between one Awake and the next;
-        /// Awake clears them.
-        /// </summary>
-        private bool isQualifyTimeNotifyDone;
-        private bool isLimitOverNotifyDone;
-        private bool isAllottedTimeEmptyNotifyDone;
+        /// The turn being timed, or the last one timed while the timer sleeps. Awake replaces it,
+        /// so nothing recorded for one turn carries over to the next.
+        /// </summary>
+        private ThinkTurn currentTurn;
 
         public delegate void EventHandler(object sender);
 
@@ -63,6 +63,61 @@
             }
             public float AgariTimeToSpend {
                 get { return AgariThinkTime - Qualify; }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled real time with every stop taken out. It stands still while IsStopped is set and
+        /// carries on from the same reading afterwards.
+        /// </summary>
+        private static class ThinkClock {
+            private static bool isStopped;
+            private static float stopBeganSec;
+            private static float stoppedTotalSec;
+
+            public static bool IsStopped {
+                get { return isStopped; }
+                set {
+                    // Setting the same value again must not restart a stop or count one twice.
+                    if (isStopped == value) {
+                        return;
+                    }
+                    if (value) {
+                        stopBeganSec = Time.realtimeSinceStartup;
+                    } else {
+                        stoppedTotalSec += Time.realtimeSinceStartup - stopBeganSec;
+                    }
+                    isStopped = value;
+                }
+            }
+
+            public static float Now {
+                get { return (isStopped ? stopBeganSec : Time.realtimeSinceStartup) - stoppedTotalSec; }
+            }
+        }
+
+        /// <summary>
+        /// State of one turn, from its Awake to its Sleep. The three flags make Update raise each
+        /// event only once in the turn.
+        /// </summary>
+        private class ThinkTurn {
+            public readonly float LimitSec;
+            public readonly float QualifySec;
+            public bool IsQualifyTimeNotifyDone;
+            public bool IsLimitOverNotifyDone;
+            public bool IsAllottedTimeEmptyNotifyDone;
+            private readonly float startSec;
+
+            public ThinkTurn(float in_limit, float in_qualify, float in_start)
+            {
+                LimitSec = in_limit;
+                QualifySec = in_qualify;
+                startSec = in_start;
+            }
+
+            // Rounding in the clock can put the difference just below zero, so both ends are held.
+            public float ThinkTime {
+                get { return Mathf.Clamp(ThinkClock.Now - startSec, 0f, LimitSec); }
             }
         }
 
@@ -207,16 +262,20 @@
         public float RemainTime { get; private set; }
 
         /// <summary>
-        /// Static, so setting it pauses ThinkTime updates for every PlayerTime instance.
-        /// </summary>
-        public static bool IsTimeStop { get; set; }
+        /// Static, so setting it stops the clock for every PlayerTime instance. Time that passes
+        /// while it is set is never charged to a turn.
+        /// </summary>
+        public static bool IsTimeStop
+        {
+            get { return ThinkClock.IsStopped; }
+            set { ThinkClock.IsStopped = value; }
+        }
 
         private float allottedSec { get; set; }
-        private float awakeSec { get; set; }
         private float[] limitSec { get; set; }
-        private float currentLimitSec { get; set; }
+        private float currentLimitSec { get { return currentTurn.LimitSec; } }
         private float[] qualifySec { get; set; }
-        private float currentQualifySec { get; set; }
+        private float currentQualifySec { get { return currentTurn.QualifySec; } }
         #endregion
 
         #region Events
@@ -251,8 +310,7 @@
             qualifySec[(int)ThinkKind.Agari] = qualify;
             // Until the first Awake, the Dahai limit and grace are current, so the gauge starts
             // from a dahai turn.
-            this.currentLimitSec = limitSec[(int)ThinkKind.Dahai];
-            this.currentQualifySec = qualifySec[(int)ThinkKind.Dahai];
+            this.currentTurn = new ThinkTurn(limitSec[(int)ThinkKind.Dahai], qualifySec[(int)ThinkKind.Dahai], 0f);
             resetTimeGaugeParam (this.allottedSec);
         }
 
@@ -263,15 +321,9 @@
             if (!this.IsActive)
             {
                 this.Kind = kind;
-                // The start is recorded in unscaled real time, so Unity's time scale does not
-                // affect think time.
-                awakeSec = Time.realtimeSinceStartup;
                 this.ThinkTime = 0f;
-                isQualifyTimeNotifyDone = false;
-                isLimitOverNotifyDone = false;
-                isAllottedTimeEmptyNotifyDone = false;
-                currentLimitSec = limitSec[(int)this.Kind];
-                currentQualifySec = qualifySec[(int)this.Kind];
+                float limit = limitSec[(int)this.Kind];
+                float qualify = qualifySec[(int)this.Kind];
                 if (this.Kind == ThinkKind.Agari)
                 {
                     var agariTime = getMyTimeParams().AgariThinkTime;
@@ -279,12 +331,15 @@
                     // stretched so the total limit still equals agari time. For example, a bank of
                     // 1, a grace of 3 and an agari time of 5 give 4 < 5, so the limit becomes 5
                     // and the grace becomes 4, and only the final second draws on the bank.
-                    if (allottedSec + currentQualifySec < agariTime)
+                    if (allottedSec + qualify < agariTime)
                     {
-                        currentLimitSec = agariTime;
-                        currentQualifySec = agariTime - allottedSec;
+                        limit = agariTime;
+                        qualify = agariTime - allottedSec;
                     }
                 }
+                // The clock follows unscaled real time, so Unity's time scale does not affect
+                // think time. A turn begun during a stop starts counting when the stop ends.
+                currentTurn = new ThinkTurn(limit, qualify, ThinkClock.Now);
                 this.IsActive = true;
                 AwayFromKeyboardWatcher.IsAwaken = true;
             }
@@ -318,42 +373,55 @@
             }
         }
 
+        /// <summary>
+        /// Raises one event for the given turn. Returns false when a handler has ended that turn,
+        /// even if the next one is already running.
+        /// </summary>
+        private bool raiseInTurn(EventHandler in_event, ThinkTurn in_turn)
+        {
+            if (in_event != null)
+                in_event(this);
+            return IsActive && currentTurn == in_turn;
+        }
+
         public void Update()
         {
 
             if (IsActive)
             {
+                // Each flag is set on this turn before its event is raised, so a handler that
+                // starts the next turn leaves that turn's flags clear.
+                var turn = currentTurn;
                 if (IsTimeStop == false) {
-                    // Elapsed time is measured from the Awake timestamp and capped at the current
-                    // limit, so ThinkTime never exceeds currentLimitSec.
-                    ThinkTime = Time.realtimeSinceStartup - awakeSec;
-                    ThinkTime = Mathf.Min (currentLimitSec, ThinkTime);
+                    // Elapsed time is measured from the Awake reading without stopped time and
+                    // capped at the turn's limit, so ThinkTime never exceeds currentLimitSec.
+                    ThinkTime = turn.ThinkTime;
                 }
 
                 // The grace event needs ThinkTime to be strictly greater than the grace, while the
                 // limit event fires once ThinkTime equals the limit. Because ThinkTime is capped
                 // at the limit, equality is what triggers it.
-                if (false == isQualifyTimeNotifyDone && ThinkTime > currentQualifySec)
+                if (false == turn.IsQualifyTimeNotifyDone && ThinkTime > turn.QualifySec)
                 {
-                    if (QualifyTimeEnd != null)
-                        QualifyTimeEnd(this);
-                    isQualifyTimeNotifyDone = true;
-                }
-
-                if (false == isLimitOverNotifyDone && ThinkTime >= currentLimitSec)
+                    turn.IsQualifyTimeNotifyDone = true;
+                    if (!raiseInTurn(QualifyTimeEnd, turn))
+                        return;
+                }
+
+                if (false == turn.IsLimitOverNotifyDone && ThinkTime >= turn.LimitSec)
                 {
-                    if (LimitTimeEnd != null)
-                        LimitTimeEnd(this);
-                    isLimitOverNotifyDone = true;
+                    turn.IsLimitOverNotifyDone = true;
+                    if (!raiseInTurn(LimitTimeEnd, turn))
+                        return;
                 }
 
                 // AllottedTime goes negative only when the time past the grace period exceeds the
                 // remaining bank.
-                if (false == isAllottedTimeEmptyNotifyDone && this.AllottedTime < 0)
+                if (false == turn.IsAllottedTimeEmptyNotifyDone && this.AllottedTime < 0)
                 {
-                    if (AllottedTimeEmpty != null)
-                        AllottedTimeEmpty(this);
-                    isAllottedTimeEmptyNotifyDone = true;
+                    turn.IsAllottedTimeEmptyNotifyDone = true;
+                    if (!raiseInTurn(AllottedTimeEmpty, turn))
+                        return;
                 }
                     
                 updateTimeGaugeParam (allottedSec, currentLimitSec, AllottedTime, ThinkTime, currentQualifySec);
